The session tests leave several claims weakly checked. The Pdu test reads the copy's timestamp into a TimeTicks that already holds 500, so that check passes even if the copy lost its timestamp. The target list test looks at one entry out of thirty and never tries counts on either side of a 25-entry block. The community target's copy and the source Pdu after copying are never checked, and a second port-0 session is never tried. The checks should be able to fail when the behaviour they describe breaks.

Several of the existing assertions can pass without showing what their comments claim. The clearest is the Pdu timestamp. The test writes 500 into the tick count at offset 8 of `stamp`, sets that as the Pdu's timestamp, copies the Pdu and calls `PduTimestamp(copy, stamp)`. It then asserts that offset 8 still reads 500. Because `stamp` held 500 before the read-back, the assertion passes even if `PduTimestamp` writes nothing or the copy has lost its timestamp. The comment says the 500 "shows the copy kept it", and right now it does not.

The fix is small. I clear the tick count in `stamp` to 0 just before `PduTimestamp(copy, stamp)`, so the 500 can only come from the copy. I considered reading into a fresh 68-byte block from `@new`. That block would be uninitialised memory handed to a native assignment, and zeroing the one field the test already writes by offset is safer. The Pdu stores its own timestamp rather than a pointer to `stamp`, so clearing `stamp` does not change what the copy holds. If that assumption were wrong, the check would now fail where before it was silent, which is the point of sharpening it. For example, under the present lines a copy that dropped its timestamp still shows 500. Under the new lines that copy shows 0, and only a copy that kept the timestamp shows 500.

In the same test I want to see the source Pdu after the copy. The copy constructor must leave the source alone. So I assert that `pdu` still has request id 77 and error status 2, and that its second Vb still has the second oid. I also assert that the Vb pointer in slot 1 of the source's array differs from `secondVb`. The test already shows the arrays differ, and this goes one level down to show the Vbs themselves were copied and not shared.

The first Vb's value is never checked, only its oid. I pull out a `firstVb` pointer the same way `secondVb` is pulled out. The existing oid assertion now uses it, and I add a check that its SnmpInt32 at offset 28 reads 7, matching what the loop stored. The VbHolder is built from `VbCopyCtor` on a fresh block, so its native Vb must differ from `secondVb`, and I assert that as well. Both loop iterations pass a pointer to the same `value`, so 7 is right for both Vbs.

In the target test, the user target's copy is shown to differ from the original, but the community target's copy is not. That target is made inline inside the `WrapTarget` call, so no pointer is kept to compare. I hold it in a local `communityTarget` and assert that `community.WrappedRef()` differs from it. The defaults of 250 and 3 are set before either target is made, so both copies should report timeout 250 and retry 3. Today only the community timeout is checked. I add the community retry, the user copy's timeout, and the community copy's six address bytes, which must match the plain target's 127.0.0.1 port 161.

The target list test builds thirty wrapped targets in an inline loop, fills a list and then checks only index 27. I want the same set of targets for a second test, so I move the loop into a helper next to the other builders. It takes a count and returns the `ArrayList`, keeping the same rule as before: even `i` gives a community target and odd `i` a user target, at 127.0.0.`i` port 161. The thirty-entry test then calls it with 30, and its existing checks are unchanged.

After the index 27 check, I walk all thirty entries. For entry `k`, the host byte is `k + 1`, and the six address bytes must be 127, 0, 0, `k + 1`, 0, 161. The entry must not be the pointer held by `targets[k]`. Even hosts must be `type_ctarget` with "public" at offset 100, as the existing assertion reads it. For odd hosts I avoid naming an enum member the file does not use. Instead I check version3 and the security name "alice" through `UTargetSecurityName`, both of which the file already reads from a UTarget copy.

The existing comment says thirty entries need a second block after the first 25, but only one count is tried. A list filled block by block tends to break exactly at a boundary, so I add a theory for 1, 24, 25, 26, 50 and 51. Twenty-five fills one block and fifty fills two, so 26 and 51 each need another. For each count I check the total, and I get the first and last entries. The first must be at 127.0.0.1 and the last at 127.0.0.`count`. The last must be a copy, not the wrapped pointer, and its type is `type_ctarget` exactly when `count` is even. With 51 the last entry is host 51, a user target, so the type comparison must give false. With 50 it is host 50, a community target, so it gives true. All hosts stay under 256, so the byte cast is exact.

I leave out a count of 0. The first and last entries would not exist, and nothing in the file shows what an empty fill does beyond leaving the count at zero. Refilling the same list is also left out. The failure case shows the list ends empty, but not whether a normal fill clears first or appends, and I do not want to assert an order of operations the code does not show.

For the v3 engine, the table gets the same engine id twice and an empty host once, but never a second, different engine. I add "engine-00002" at "127.0.0.2/161" and expect status 0. It is a well-formed entry like the first one, and it shows the table takes more than one engine.

For the session, the file shows that a second session on a bound port gets `TlInUse`, but not that port 0 really picks a free port each time. I add a test that builds two sessions on port 0 and reads the port from slot 1 of each session's native data, as the existing test does. Both must return `Success` and have valid listen addresses, both ports must be between 1 and 65535, and the two ports must differ. If port 0 were passed through as a fixed port, the second session would fail or repeat the port, and this test would show it.

Nothing in the existing checks is dropped or loosened. The index 27 assertions, the failing fill with a string and the empty count after it, the refusal of `type_base`, and the `finally` that restores 100 and 1 all stay. The changed comments are the one above the timestamp read-back, which I rewrite to say why the tick count is cleared first, and the one above the Vb array check, which now also covers the Vbs.

The new theory runs in the same class as the target test, so xunit runs them one after another, and the process-wide defaults are back to 100 and 1 when it runs. The theory never reads timeout or retry, so the defaults do not matter to it anyway. Every native call in the new lines is one the file already makes in the same shape. Apart from the two new test methods, the only new name is the private helper, which no other file can depend on.

@@ -29,6 +29,18 @@
         return Module1.UTargetCtor((UTarget*)Module1.@new(192U), address, Native.Ansi("alice"), 3);
     }
 
+    private static ArrayList WrappedTargets(int count)
+    {
+        // Even numbers give community targets and odd numbers user targets, at 127.0.0.i port 161.
+        ArrayList targets = new ArrayList();
+        for (int i = 1; i <= count; ++i)
+        {
+            Address* address = UdpAddress("127.0.0." + i + "/161");
+            targets.Add(Module1.WrapTarget(i % 2 == 0 ? (SnmpTarget*)CommunityTarget(address) : (SnmpTarget*)UserTarget(address)));
+        }
+        return targets;
+    }
+
     [Fact]
     public void TargetsTakeTheDefaultsAndWrapByType()
     {
@@ -45,7 +57,8 @@
             // The engine id is set before wrapping, and the wrapped copy still carries it.
             Module1.UTargetSetEngineId(user, Native.Ansi("engine"));
 
-            var community = Assert.IsType<Org.Snmp.Snmp_pp.CTarget>(Module1.WrapTarget((SnmpTarget*)CommunityTarget(address)));
+            CTarget* communityTarget = CommunityTarget(address);
+            var community = Assert.IsType<Org.Snmp.Snmp_pp.CTarget>(Module1.WrapTarget((SnmpTarget*)communityTarget));
             var wrappedUser = Assert.IsType<Org.Snmp.Snmp_pp.UTarget>(Module1.WrapTarget((SnmpTarget*)user));
             // WrapTarget copies the target, so this pointer differs from user.
             UTarget* userCopy = (UTarget*)wrappedUser.WrappedRef();
@@ -58,7 +71,12 @@
             Assert.Equal(SnmpTarget.target_type.type_ctarget, Module1.SnmpTargetType(community.WrappedRef()));
             Assert.Equal("public", Module1.OctetStrToManagedString((OctetStr*)((nint)community.WrappedRef() + 100)));
             Assert.Equal(250U, Module1.SnmpTargetTimeout(community.WrappedRef()));
+            Assert.Equal(3, Module1.SnmpTargetRetry(community.WrappedRef()));
+            Assert.Equal(new byte[] { 127, 0, 0, 1, 0, 161 }, Native.AddressBytes(Module1.SnmpTargetAddress(community.WrappedRef()), 6));
+            // The community target is copied on wrapping just as the user target is.
+            Assert.NotEqual((nint)communityTarget, (nint)community.WrappedRef());
             Assert.NotEqual((nint)user, (nint)userCopy);
+            Assert.Equal(250U, Module1.SnmpTargetTimeout((SnmpTarget*)userCopy));
             Assert.Equal(snmp_version.version3, Module1.SnmpTargetVersion((SnmpTarget*)userCopy));
             Assert.Equal("alice", Module1.OctetStrToManagedString(Module1.UTargetSecurityName(userCopy)));
             Assert.Equal(3, Module1.UTargetSecurityModel(userCopy));
@@ -76,12 +94,7 @@
     [Fact]
     public void FillTargetListCopiesEveryTargetAcrossBlocks()
     {
-        ArrayList targets = new ArrayList();
-        for (int i = 1; i <= 30; ++i)
-        {
-            Address* address = UdpAddress("127.0.0." + i + "/161");
-            targets.Add(Module1.WrapTarget(i % 2 == 0 ? (SnmpTarget*)CommunityTarget(address) : (SnmpTarget*)UserTarget(address)));
-        }
+        ArrayList targets = WrappedTargets(30);
         TargetList* list = Module1.TargetListCtor((TargetList*)Module1.@new(112U));
         SnmpTarget* found = null;
 
@@ -96,9 +109,55 @@
         Assert.Equal(SnmpTarget.target_type.type_ctarget, Module1.SnmpTargetType(found));
         Assert.Equal(new byte[] { 127, 0, 0, 28 }, Native.AddressBytes(Module1.SnmpTargetAddress(found), 4));
         Assert.NotEqual((nint)((Org.Snmp.Snmp_pp.SnmpTarget)targets[27]).WrappedRef(), (nint)found);
+        // Every entry, in both blocks, is a copy of its wrapped target at the matching address.
+        for (int k = 0; k < 30; ++k)
+        {
+            SnmpTarget* entry = null;
+            byte host = (byte)(k + 1);
+            Assert.Equal(0, Module1.TargetListGet(list, &entry, k));
+            Assert.Equal(new byte[] { 127, 0, 0, host, 0, 161 }, Native.AddressBytes(Module1.SnmpTargetAddress(entry), 6));
+            Assert.NotEqual((nint)((Org.Snmp.Snmp_pp.SnmpTarget)targets[k]).WrappedRef(), (nint)entry);
+            if (host % 2 == 0)
+            {
+                Assert.Equal(SnmpTarget.target_type.type_ctarget, Module1.SnmpTargetType(entry));
+                Assert.Equal("public", Module1.OctetStrToManagedString((OctetStr*)((nint)entry + 100)));
+            }
+            else
+            {
+                Assert.Equal(snmp_version.version3, Module1.SnmpTargetVersion(entry));
+                Assert.Equal("alice", Module1.OctetStrToManagedString(Module1.UTargetSecurityName((UTarget*)entry)));
+            }
+        }
         // A string is not a target, so the call fails and the list is left with no entries.
         Assert.Throws<NullReferenceException>(() => Module1.FillTargetList(new ArrayList { "not a target" }, list));
         Assert.Equal(0, Module1.TargetListCount(list));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(24)]
+    [InlineData(25)]
+    [InlineData(26)]
+    [InlineData(50)]
+    [InlineData(51)]
+    public void FillTargetListCountsMatchAroundBlockBoundaries(int count)
+    {
+        ArrayList targets = WrappedTargets(count);
+        TargetList* list = Module1.TargetListCtor((TargetList*)Module1.@new(112U));
+        SnmpTarget* first = null;
+        SnmpTarget* last = null;
+
+        // 25 entries fill exactly one block and 50 exactly two, so 26 and 51 each need a further
+        // block.
+        Module1.FillTargetList(targets, list);
+
+        Assert.Equal(count, Module1.TargetListCount(list));
+        Assert.Equal(0, Module1.TargetListGet(list, &first, 0));
+        Assert.Equal(0, Module1.TargetListGet(list, &last, count - 1));
+        Assert.Equal(new byte[] { 127, 0, 0, 1 }, Native.AddressBytes(Module1.SnmpTargetAddress(first), 4));
+        Assert.Equal(new byte[] { 127, 0, 0, (byte)count }, Native.AddressBytes(Module1.SnmpTargetAddress(last), 4));
+        Assert.Equal(count % 2 == 0, Module1.SnmpTargetType(last) == SnmpTarget.target_type.type_ctarget);
+        Assert.NotEqual((nint)((Org.Snmp.Snmp_pp.SnmpTarget)targets[count - 1]).WrappedRef(), (nint)last);
     }
 
     [Fact]
@@ -130,23 +189,31 @@
         Module1.PduSetMaxSize(pdu, 1472U);
 
         Pdu* copy = Module1.NewPdu(pdu);
-        // Writes the copy's timestamp into stamp, and the 500 read back below shows the copy kept
-        // it.
+        // The tick count in stamp is cleared first, so the 500 read back below can only come from
+        // the copy's own timestamp.
+        *(uint*)((nint)stamp + 8) = 0U;
         Module1.PduTimestamp(copy, stamp);
         std.PduHolder pduHolder;
         std.VbHolder vbHolder;
         // Offset 4 of a Pdu points at its array of Vb pointers, and slot 1 holds the second Vb.
+        Vb* firstVb = (Vb*)*(int*)*(int*)((nint)copy + 4);
         Vb* secondVb = (Vb*)*(int*)(*(int*)((nint)copy + 4) + 4);
         Module1.PduHolderCtor(&pduHolder, copy);
         Module1.VbHolderCtor(&vbHolder, Module1.VbCopyCtor((Vb*)Module1.@new(36U), secondVb));
 
         Assert.True(Module1.PduValid(copy));
         Assert.Equal(2, Module1.PduStatus(copy));
-        Assert.Equal(oids[0], Module1.OidToManagedString(Module1.VbOid((Vb*)*(int*)*(int*)((nint)copy + 4))));
+        Assert.Equal(oids[0], Module1.OidToManagedString(Module1.VbOid(firstVb)));
         Assert.Equal(oids[1], Module1.OidToManagedString(Module1.VbOid(secondVb)));
+        Assert.Equal(7, Module1.SnmpInt32Value((SnmpInt32*)*(int*)((nint)firstVb + 28)));
         Assert.Equal(7, Module1.SnmpInt32Value((SnmpInt32*)*(int*)((nint)secondVb + 28)));
-        // The copy has its own Vb array, not the source's.
+        // The copy has its own Vb array, not the source's, and its own Vbs in it.
         Assert.NotEqual(*(int*)((nint)pdu + 4), *(int*)((nint)copy + 4));
+        Assert.NotEqual(*(int*)(*(int*)((nint)pdu + 4) + 4), (int)secondVb);
+        // The source keeps its fields and Vbs after being copied.
+        Assert.Equal(77U, Module1.PduRequestId(pdu));
+        Assert.Equal(2, Module1.PduErrorStatus(pdu));
+        Assert.Equal(oids[1], Module1.OidToManagedString(Module1.VbOid((Vb*)*(int*)(*(int*)((nint)pdu + 4) + 4))));
         Assert.Equal(2, Module1.PduErrorStatus(copy));
         Assert.Equal(1, Module1.PduErrorIndex(copy));
         Assert.Equal(77U, Module1.PduRequestId(copy));
@@ -159,6 +226,8 @@
         Assert.Equal(1, Module1.PduSecurityLevel(Module1.NewPdu()));
         Assert.Equal((nint)copy, (nint)Module1.WrapPdu(&pduHolder).native);
         Assert.Equal(oids[1], Module1.OidToManagedString(Module1.VbOid(Module1.WrapVb(&vbHolder).native)));
+        // The holder was given a copy of the second Vb, not the Vb itself.
+        Assert.NotEqual((nint)secondVb, (nint)Module1.WrapVb(&vbHolder).native);
     }
 
     [Fact]
@@ -190,6 +259,12 @@
         Assert.Equal(0, Module1.V3MPAddToEngineIdTable(mp, engineId, hostPort));
         Assert.Equal(0, Module1.V3MPAddToEngineIdTable(mp, local, hostPort));
         Assert.True(Module1.V3MPAddToEngineIdTable(mp, engineId, Module1.NewOctetStr()) < 0);
+        // A second, different engine at its own host and port is accepted alongside the first.
+        OctetStr* otherId = Module1.NewOctetStr();
+        OctetStr* otherHostPort = Module1.NewOctetStr();
+        Module1.OctetStrAssign(otherId, Native.Ansi("engine-00002"));
+        Module1.OctetStrAssign(otherHostPort, Native.Ansi("127.0.0.2/161"));
+        Assert.Equal(0, Module1.V3MPAddToEngineIdTable(mp, otherId, otherHostPort));
         // V3MPDelete returns the pointer it was given.
         Assert.Equal((nint)mp, (nint)Module1.V3MPDelete(mp, 1U));
     }
@@ -213,4 +288,27 @@
         Assert.InRange(port, 1, 65535);
         Assert.Equal((int)Org.Snmp.Snmp_pp.Snmp_ppStatus.TlInUse, secondStatus);
     }
+
+    [Fact]
+    public void SessionsOnPortZeroEachBindTheirOwnPort()
+    {
+        Snmp* first = (Snmp*)Module1.@new(292U);
+        Snmp* second = (Snmp*)Module1.@new(292U);
+        int firstStatus, secondStatus;
+
+        // Port 0 is never bound as such, so two sessions asking for it both succeed on different
+        // free ports.
+        Module1.SnmpCtor(first, &firstStatus, 0, false);
+        Module1.SnmpCtor(second, &secondStatus, 0, false);
+        int firstPort = ((int*)Module1.SnmpNativeData(first))[1];
+        int secondPort = ((int*)Module1.SnmpNativeData(second))[1];
+
+        Assert.Equal((int)Org.Snmp.Snmp_pp.Snmp_ppStatus.Success, firstStatus);
+        Assert.Equal((int)Org.Snmp.Snmp_pp.Snmp_ppStatus.Success, secondStatus);
+        Assert.True(Module1.AddressValid((Address*)Module1.SnmpListenAddress(first)));
+        Assert.True(Module1.AddressValid((Address*)Module1.SnmpListenAddress(second)));
+        Assert.InRange(firstPort, 1, 65535);
+        Assert.InRange(secondPort, 1, 65535);
+        Assert.NotEqual(firstPort, secondPort);
+    }
 }
